A line layer takes each element's horizontal and vertical offset, and its label placement, straight from expressions in the line template. When an offset expression works out to NaN or infinity, for example a division by a zero field, that value goes to the renderer as the line's position. A label placement number matching no known placement is passed on in the same way. Such values should fall back to the defaults the layer already uses, offset 0 and placement Above, so one bad data row cannot spoil its line. Valid values must come through unchanged.

CreateElement wraps each offset expression and the label placement expression in a Lazy and hands those objects to the MapLineElement constructor. For the offsets, the value is whatever evaluator.Evaluate returns for template.OffsetX or template.OffsetY, with 0.0 as the second argument. For the label placement it is the same pattern with Above as the second argument. Nothing between the evaluator and the element looks at the result.

That second argument is a default for when the expression yields nothing usable as the requested type. A NaN or an infinity is a perfectly good double as far as types go, so the default probably never applies to it. The same holds for the placement: a .NET enum variable can hold any number of its underlying type, and converting the text "7" to an enum succeeds even when no member has that value. The evaluator most likely lets both through, and I should confirm that with a test against the real one. The guard is harmless if it turns out to be stricter than I expect.

The input is easy to come by, because these expressions run per data instance. An offset written as a ratio of two fields gives a floating-point infinity when the divisor is zero, and NaN when both fields are zero. A non-finite offset is useless as a position, since anything added to it is non-finite too. A renderer that meets it probably either draws nothing sensible or fails in its drawing calls, and the author gets no hint that a single row is responsible.

Two inputs show the difference. With an offset expression evaluating to 5.0 / 0.0, reading offsetX today gives positive infinity; afterwards it gives 0. With 12.5 it gives 12.5 both before and after. For the placement, an evaluated value of 7 that matches no member reaches the element as 7 today, and will read as Above. A defined placement passes through as it is.

I want the fallback to be the default already in use for each property, not a new one. Offset 0 leaves the line where its shape puts it, and Above is what a template without a usable placement gets. To keep the two routes to the default from drifting apart, I give each default one name, DefaultOffset and DefaultLabelPlacement, and use it both as the argument to Evaluate and as the fallback after the check. The comment above the lazies currently describes the defaults only in terms of that argument, so it has to mention the check as well, and so does the overview at the top of the file.

There are other ways to react. Throwing would turn one bad row into a failed report, which is out of proportion for an offset. Hiding the element would drop data that still has a valid shape, and would blur the meaning of the hidden expression. Clamping infinity to some large number would only push the line far away and would need an arbitrary limit. Putting the check into the evaluator would affect every other expression that asks for a double, where NaN may be a legitimate answer. The layer is the place that knows what these particular numbers mean.

The checks have to sit inside the Lazy delegates. If I evaluated the offsets up front to test them, every expression would run at element creation, including those whose property no renderer ever reads. Wrapping the result inside each delegate keeps evaluation on first read. Each axis is also judged on its own: a NaN horizontal offset next to a vertical offset of 4 becomes 0 and 4, since the vertical value is still what the author asked for.

For the offset test I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing on the older .NET Framework and I don't want the build to depend on the target. Enum.IsDefined does the job for the placement, as the value names one position and is not a combination of flags. Large but finite offsets, and negative ones, are left alone; I have no basis for deciding where too far begins.

I leave the width out. It is evaluated as a length with its own 3.75pt default and then passed through the size rule lookup, so a bad width is a separate question. Nothing changes for callers either: the map builds a MapLineLayer from the layer model and a data scope, and the constructor keeps its signature.

Tests should pin the offsets for NaN, both infinities, zero, a negative value and an ordinary fraction, on each axis separately, with the other axis holding a valid value. For the placement, one undefined number and every defined member are enough. I would also check that creating an element evaluates neither the offsets nor the placement until they are read, because that is the property a careless version of this would break.

@@ -5,7 +5,9 @@
  * replaces it, and the layer's color and size rules are then not applied. Both rules are built
  * once, on first use, from the layer's line rules. Element creation, the color scale and the
  * legend all share them. Element expressions run in the data instance's own scope, and only when a
- * renderer reads the matching property.
+ * renderer reads the matching property. An offset that is not a finite number, and a label
+ * placement that is not a defined one, are replaced by the default for that property, so a bad
+ * data row does not reach the renderer as an unusable position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class MapLineLayer : MapVectorLayer
     {
+        /// <summary>
+        /// Offset on either axis when the template gives none, or gives one that is not finite.
+        /// </summary>
+        private const double DefaultOffset = 0.0;
+
+        /// <summary>
+        /// Label placement when the template gives none, or gives one that is not defined.
+        /// </summary>
+        private const GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapLineLabelPlacement DefaultLabelPlacement = GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapLineLabelPlacement.Above;
+
         private readonly GrapeCity.ActiveReports.PageReportModel.MapLineLayer _layer;
 
         /// <summary>
@@ -92,16 +104,19 @@
             });
             // Each Lazy below evaluates one template expression in the instance's scope. The
             // second argument of Evaluate is the default: 0 for the offsets and Above for label
-            // placement.
+            // placement. Offsets and placement are also checked after evaluation, because an
+            // expression can yield a value of the right type that is still unusable, such as the
+            // infinity from a division by zero. The checks run inside the Lazy, so evaluation
+            // still waits for the first read.
             var hidden = new Lazy<bool>(() => evaluator.Evaluate<bool>(template.Hidden));
-            var offsetX = new Lazy<double>(() => evaluator.Evaluate(template.OffsetX, 0.0));
-            var offsetY = new Lazy<double>(() => evaluator.Evaluate(template.OffsetY, 0.0));
+            var offsetX = new Lazy<double>(() => FiniteOffsetOrDefault(evaluator.Evaluate(template.OffsetX, DefaultOffset)));
+            var offsetY = new Lazy<double>(() => FiniteOffsetOrDefault(evaluator.Evaluate(template.OffsetY, DefaultOffset)));
             var label = new Lazy<string>(() => evaluator.Evaluate<string>(template.Label));
             var tooltip = new Lazy<string>(() => evaluator.Evaluate<string>(template.ToolTip));
             // Width starts from the template width, with 3.75pt as the default, and that length is
             // the fallback passed to the size rule lookup.
             var width = new Lazy<GrapeCity.ActiveReports.PageReportModel.Length>(() => LookupRuleValue<GrapeCity.ActiveReports.PageReportModel.Length>(sizeRule, evaluator, (GrapeCity.ActiveReports.PageReportModel.Length)evaluator.EvaluateLength(template.Width, "3.75pt")));
-            var labelPlacement = new Lazy<GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapLineLabelPlacement>(() => evaluator.Evaluate(template.LabelPlacement, GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapLineLabelPlacement.Above));
+            var labelPlacement = new Lazy<GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapLineLabelPlacement>(() => DefinedPlacementOrDefault(evaluator.Evaluate(template.LabelPlacement, DefaultLabelPlacement)));
 
             // Element ids follow the data index; index 4 gives "Line4".
             var retVal = new MapLineElement("Line" + index, data.Shape, style, hidden, offsetX, offsetY, width, label, labelPlacement, tooltip, Transparency, ShadowIntensity)
@@ -120,6 +135,28 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Replaces an evaluated offset that cannot be used as a position.
+        /// </summary>
+        /// <param name="offset">The evaluated offset on one axis.</param>
+        /// <returns>The offset itself when it is finite; otherwise the default offset.</returns>
+        private static double FiniteOffsetOrDefault(double offset)
+        {
+            return double.IsNaN(offset) || double.IsInfinity(offset) ? DefaultOffset : offset;
+        }
+
+        /// <summary>
+        /// Replaces an evaluated label placement that matches no known placement.
+        /// </summary>
+        /// <param name="placement">The evaluated label placement.</param>
+        /// <returns>The placement itself when it is defined; otherwise the default placement.</returns>
+        private static GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapLineLabelPlacement DefinedPlacementOrDefault(GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapLineLabelPlacement placement)
+        {
+            // An enum value can hold any number of its underlying type, so a successful
+            // evaluation does not prove that the placement exists.
+            return Enum.IsDefined(typeof(GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.MapLineLabelPlacement), placement) ? placement : DefaultLabelPlacement;
         }
 
         /// <summary>
